The login tests are uneven. Only the new-account test fails when exception text is printed during a run; the other three let it pass. A run that stops before its last dump ends in a bare index error that says nothing about the run.

Some scenarios also stop short. The taken-name case ends at the hero choice, the returning account is checked only for name and avatar, and nothing logs in again after the login reward is claimed.

Hold every run to the same standard and follow these scenarios through, so a broken login fails with a useful message. Keep every existing check.

Three of these tests work the same way: a script goes to GameRun, the text that comes back is split on "> show", and the pieces are indexed. The new-account test also asserts that "Exception" appears nowhere in the output. The taken-name and reward tests split the result of Run inline, so they never hold the whole text and make no such check. The returning-account test discards the output of its first run completely, so a failed character creation there only surfaces later as a puzzling mismatch on the second login.

The indexing is the other weak point. A script with three shows should give four pieces, with screens[0] holding whatever precedes the first dump. If the run stops after two dumps there are three pieces, and screens[3] throws an IndexOutOfRangeException. The test does fail, but the message describes the test's array and not the game, and the output that would explain the failure is lost.

I want one place that turns a run's output into dumps and applies both rules. Screens takes the output and the expected number of shows, asserts that no exception text was printed, splits, and requires exactly one more piece than there are shows. For the two-dump case above it fails with "expected 3 dumps, got 2" followed by the full output. An exact count is better than a minimum, because a surplus piece would mean the numbering no longer matches the script.

The helper takes the output string and does not call Run itself. The reward test passes a second argument, "GAME_SDK_USER=veteran", while the others pass only a script, and I would rather not copy Run's parameter list into a wrapper. It also leaves the whole output available to a test that needs it. The returning-account test is such a case: it asserts that UICreateUser is absent from everything the second run printed, not just from the dump. Narrowing that to the dump would weaken it, so I keep the assertion on the full text and take the dump afterwards for the positive checks.

As an example of the exception rule, suppose the veteran run prints a line containing "NullReferenceException" after Card4 is flipped, yet still shows the right labels and saves 52000 gold. Today every assertion in that test holds and it passes. With the shared check it fails before any label is looked at. That is a real tightening for three tests, so it still has to be checked that none of their runs prints such text harmlessly; if one does, it deserves a look in its own right.

The taken-name scenario ends when the hero choice appears, which shows that the second name is accepted but not that it is the name the character ends up with. A client that held on to the rejected "Veteran" would pass. The steps from the hero choice to the home already sit at the end of Create, so I split them out as PickHero and build Create from the two parts. The composed text is the same as before, which means the scripts that use Create send the same commands. The taken-name script then gains a third dump, where the top bar must read "Hero Two" and the creation screen must be gone.

The returning account is supposed to come back with the state the server kept, but only its name and avatar sprite are looked at. A login that reset or re-granted the balances would go unnoticed. The new-account test expects 10000 gold and 100 money in the top bar, and the script between the two logins spends nothing, so the same figures and LV.1 should be there on the second login. Those labels use the same text form that already appears in the new-account test.

The reward test proves that the flip is shown and saved, but not that it is consumed. The dangerous regression is a reward that comes up again at the next login or pays another 2000. I add a later login for the same user and require that UILoginReward never appears in its output, that the home shows "Veteran", and that the saved state still holds 52000. I check the saved file and not a gold label, because the test already relies on that form for this amount. If a second 2000 were paid, the file would presumably hold 54000 and the match would fail.

That later login uses the same steps as the returning account: no btnOk, straight to the mask and the start button. Sharing them as Return saves keeping two copies in step. One thing to bear in mind is that the reward message counts days, so two logins that straddle a day change could probably make a new reward due. The window is a few seconds, and I accept it over adding clock control here.

The opening comment describes the splitting as something each test does, so it has to describe Screens and Return instead. The remark about checking the whole output for exception text moves to the helper, where it now covers every run. No existing expectation is dropped: the labels, the sprite, the absence checks and the saved gold all remain, and the new ones sit beside them.

@@ -2,8 +2,9 @@
  * Covers the start of a session through GameRun: the path to the start button, naming a new
  * character, picking a hero, and later logins that reuse the server's state. ToStart reaches the
  * start button, and Create runs character creation with a show at the hero choice and another at
- * the home. A second Run on the same GameRun sees the account the first one created. Output is
- * split on "> show", so screens[n] is the n-th dump.
+ * the home. A second Run on the same GameRun sees the account the first one created, and Return is
+ * the script for such a login. Screens splits the output on "> show", so screens[n] is the n-th
+ * dump, and fails the test on exception text or a wrong number of dumps.
  */
 using System.IO;
 using Xunit;
@@ -21,17 +22,31 @@
         /// Starts with ';' so it can be appended straight after ToStart; the 25-second wait comes
         /// before the hero choice is dumped.
         /// </summary>
-        const string Create = "; type NicknameInput Hero One; click EnterButton; wait 25; show; click btnChoose1; wait 1; click RightButton; wait 4; show";
+        const string Create = "; type NicknameInput Hero One; click EnterButton; wait 25; show" + PickHero;
+        /// <summary>From the hero choice to a dump of the home.</summary>
+        const string PickHero = "; click btnChoose1; wait 1; click RightButton; wait 4; show";
+        /// <summary>
+        /// A later login on the same GameRun, without the first dialog's btnOk; ends with a dump.
+        /// </summary>
+        const string Return = "wait 2; click MaskLayer; wait 2; click StartButton; wait 4; show";
+
+        /// <summary>
+        /// Splits a run's output into its dumps. Exception text is looked for in the whole output,
+        /// so any printed during the run fails the test.
+        /// </summary>
+        static string[] Screens(string output, int shows)
+        {
+            Assert.DoesNotContain("Exception", output);
+            var screens = output.Split("> show");
+            Assert.True(screens.Length == shows + 1, $"expected {shows} dumps, got {screens.Length - 1}:\n{output}");
+            return screens;
+        }
 
         [Fact]
         public void NewAccountNamesItselfPicksAHeroAndReachesHome()
         {
             using var game = new GameRun();
-            string output = game.Run(ToStart + "; show" + Create);
-            var screens = output.Split("> show");
-            // Checked over the whole output, so any exception text printed during the run fails
-            // the test.
-            Assert.DoesNotContain("Exception", output);
+            var screens = Screens(game.Run(ToStart + "; show" + Create), 3);
             Assert.Contains("pageCreate/NicknameInput: input", screens[1]);
             Assert.Contains("target0/HeroNameLabel: text \"莉娜\"", screens[2]);
             Assert.Contains("target1/HeroNameLabel: text \"格罗姆\"", screens[2]);
@@ -50,10 +65,13 @@
             using var game = new GameRun();
             // Veteran is the veteran account's nickname, so the first name is taken; btnOk closes
             // the error and the second name goes through.
-            var screens = game.Run(ToStart + "; type NicknameInput Veteran; click EnterButton; wait 2; show; " +
-                "click btnOk; wait 1; type NicknameInput Hero Two; click EnterButton; wait 25; show").Split("> show");
+            var screens = Screens(game.Run(ToStart + "; type NicknameInput Veteran; click EnterButton; wait 2; show; " +
+                "click btnOk; wait 1; type NicknameInput Hero Two; click EnterButton; wait 25; show" + PickHero), 3);
             Assert.Contains("UIDialog(Clone)/txtContent: text \"该昵称已被使用，请换一个\"", screens[1]);
             Assert.Contains("target1/HeroNameLabel: text \"格罗姆\"", screens[2]);
+            // The home must carry the accepted name, not the rejected one.
+            Assert.DoesNotContain("UICreateUser", screens[3]);
+            Assert.Contains("TopMiddle/txtName: text \"Hero Two\"", screens[3]);
         }
 
         [Fact]
@@ -62,12 +80,17 @@
             using var game = new GameRun();
             // The first Run creates "Hero One"; the second script has no btnOk or nickname steps
             // and must open the home directly with that name.
-            game.Run(ToStart + Create);
-            string home = game.Run("wait 2; click MaskLayer; wait 2; click StartButton; wait 4; show");
-            Assert.DoesNotContain("UICreateUser", home);
+            Screens(game.Run(ToStart + Create), 2);
+            string output = game.Run(Return);
+            Assert.DoesNotContain("UICreateUser", output);
+            string home = Screens(output, 1)[1];
             Assert.Contains("TopMiddle/txtName: text \"Hero One\"", home);
-            // Along with the name, the avatar sprite is checked.
+            // Along with the name, the avatar sprite, the level and the unspent starting gold and
+            // money are checked.
             Assert.Contains("IconBox/iconSprite: sprite \"1_315\"", home);
+            Assert.Contains("txtLv: text \"LV.1\"", home);
+            Assert.Contains("TopLeft/txtGold: text \"10000\"", home);
+            Assert.Contains("TopLeft/txtMoney: text \"100\"", home);
         }
 
         [Fact]
@@ -76,8 +99,8 @@
             using var game = new GameRun();
             // Card4 is the card flipped for the reward; EnterButton then leaves the reward screen
             // for the home.
-            var screens = game.Run(ToStart + "; wait 1; show; click Card4; wait 3; show; click EnterButton; wait 3; show",
-                "GAME_SDK_USER=veteran").Split("> show");
+            var screens = Screens(game.Run(ToStart + "; wait 1; show; click Card4; wait 3; show; click EnterButton; wait 3; show",
+                "GAME_SDK_USER=veteran"), 3);
             Assert.Contains("UILoginReward(Clone)/MessageLabel: text \"连续登陆1天，奖励您1次翻牌机会\"", screens[1]);
             Assert.Contains("txtValue: label \"2000\"", screens[2]);
             Assert.Contains("TopMiddle/txtName: text \"Veteran\"", screens[3]);
@@ -85,6 +108,11 @@
             // The saved server state in DataDir must show 52000 gold after the 2000 card; spaces
             // are removed so the JSON layout cannot affect the match.
             Assert.Contains("\"gold\":52000", File.ReadAllText(Path.Combine(game.DataDir, "server-state.json")).Replace(" ", ""));
+            // The flip is used up: the next login opens the home directly and pays no second 2000.
+            string later = game.Run(Return, "GAME_SDK_USER=veteran");
+            Assert.DoesNotContain("UILoginReward", later);
+            Assert.Contains("TopMiddle/txtName: text \"Veteran\"", Screens(later, 1)[1]);
+            Assert.Contains("\"gold\":52000", File.ReadAllText(Path.Combine(game.DataDir, "server-state.json")).Replace(" ", ""));
         }
     }
 }
